When an existing contact group is edited, the parent list leaves out only the group itself. The groups below it are still offered, so a user can put a group under its own child or grandchild. The two then point at each other and the branch no longer hangs from any top-level group. While editing, the parent list should offer neither the group nor anything beneath it, at any depth. Adding a new group must still offer every group. If a stored parent already lies beneath the group, it should no longer be offered or preselected.

ShowAllData builds the parent choices with one condition, `c.Id != ContactGroupId`. That stops a group from being its own parent, which is the shortest possible loop, but every longer loop stays open. Each Shared_ContactGroup carries a ParentId, so the list handed to this method already describes the tree, and the present line never looks at it.

Take four groups: 1 at the top with ParentId 0, 2 under 1, 3 under 2, and 4 at the top. Editing group 1 today offers the blank entry, then 2, 3 and 4. Choosing 3 makes 1 a child of 3 while 3 still leads back up to 1 through 2, so none of the three reaches a top-level group any more. With the new rule the same input offers only the blank entry and 4. Editing group 3 gives 1, 2 and 4 both before and after, since nothing sits below it, and its own parent 2 is still there to be selected.

I considered leaving the list alone and refusing a bad choice on save. That needs a new message and lets the user pick something that can never be valid. The form already deals with the self-parent case by not offering it, so extending that same exclusion is the consistent answer. Excluding only direct children would be shorter still, but in the example it would leave 3 on offer for group 1, which is the same fault one level further down.

The rule goes into GetParentChoices, a static method that takes the groups and the Id being edited. It first drops the group itself, then collects the groups whose ParentId is that Id, removes them, and looks among what remains for groups whose parent was just removed, until a level comes up empty. It works on a fresh list from ToList, so the caller's list is not touched, and RemoveAll keeps the remaining groups in their incoming order. Inserting the blank entry at the front afterwards is as safe as it was.

Adding needs its own branch. ContactGroupId is 0 then, and 0 is also the ParentId that means no parent. Walking down from 0 would treat every top-level group as a child of the new one and empty the list almost completely. So for 0 the method returns right after the first filter, which gives exactly the list that adding gets today.

Stored data may already contain a loop, because nothing in this list has prevented one. The walk still ends in that case: every pass removes at least one group from the choices, and a removed group cannot be found again. If group 1 is already stored under 3, then 3 is missing from the choices and setting SelectedValue to 3 finds no entry. The form then opens without that parent selected, and saving probably records no parent, which breaks the loop. That is a visible change for such a record, and I think it is the right one, so the comment beside the selection should say so.

One assumption has to be checked outside this view. The walk only sees the groups it is given. The class summary speaks of groups in use, so the presenter may be leaving inactive ones out. If a middle group such as 2 were absent, 3 would not be recognised as lying below 1 and would still be offered. Closing that gap would be a matter for whatever supplies the list, not for this form.

The existing rule tests create this view directly and call CheckInput, so an internal static method can be tested in the same manner without a presenter. The tests should pin down the four-group example for Id 1, the leaf case for Id 3, Id 0 returning all four groups, the order being kept, and an input that already contains a loop coming back with neither the group nor its descendants. The summaries on the class and on ContactGroupId both mention only the edited group as left out, so they need to cover its descendants too.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Thêm hoặc sửa một nhóm đối tượng (ContactGroupId bằng 0 là thêm mới); nhóm cha chọn trong các
-    /// nhóm đang dùng, trừ chính nhóm đang sửa.
+    /// nhóm đang dùng, trừ chính nhóm đang sửa và mọi nhóm nằm dưới nó.
     /// </summary>
     [SmartPart]
     public partial class View_NhomDonViUpdate : IXSATORUserControl, IView_NhomDonViUpdate
@@ -32,8 +32,8 @@
         private Shared_ContactGroup _current = null;
 
         /// <summary>
-        /// Set by the caller before load; it becomes the Id of the saved group and is the Id left
-        /// out of the parent list.
+        /// Set by the caller before load; it becomes the Id of the saved group. That group and all
+        /// groups below it are left out of the parent list.
         /// </summary>
         public short ContactGroupId { get; set; }
 
@@ -78,6 +78,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Các nhóm được phép chọn làm nhóm cha của nhóm groupId: bỏ chính nhóm đó và mọi nhóm nằm
+        /// dưới nó ở bất kỳ cấp nào, giữ nguyên thứ tự các nhóm còn lại.
+        /// </summary>
+        internal static List<Shared_ContactGroup> GetParentChoices(List<Shared_ContactGroup> groups, short groupId)
+        {
+            List<Shared_ContactGroup> choices = groups.Where(c => c.Id != groupId).ToList();
+            // Id 0 means adding: a new group has nothing below it, and since top-level groups have
+            // ParentId 0, walking down from 0 would drop them all.
+            if (groupId == 0) return choices;
+            // Goes down one level at a time. Each pass takes its level out of choices, so the loop
+            // ends even when the stored groups already form a cycle.
+            List<Shared_ContactGroup> level = choices.Where(c => c.ParentId == groupId).ToList();
+            while (level.Count > 0)
+            {
+                List<Shared_ContactGroup> removed = level;
+                choices.RemoveAll(c => removed.Contains(c));
+                level = choices.Where(c => removed.Any(p => p.Id == c.ParentId)).ToList();
+            }
+            return choices;
+        }
+
         void CommandSave_Click(object sender, CancelEventArgs e)
         {
             // Set first, so the event is marked cancelled on both the error path and the save
@@ -111,8 +133,9 @@
         public void ShowAllData(List<Shared_ContactGroup> productGroups, Shared_ContactGroup current)
         {
             _current = current;
-            // Only the group being edited is dropped, so it cannot be chosen as its own parent.
-            List<Shared_ContactGroup> parents = productGroups.Where(c => c.Id != ContactGroupId).ToList();
+            // The group being edited and everything below it are dropped, so no choice can make the
+            // group its own ancestor.
+            List<Shared_ContactGroup> parents = GetParentChoices(productGroups, ContactGroupId);
             // Blank first entry with Id 0 stands for "no parent" and is what a new group starts
             // on.
             parents.Insert(0, new Shared_ContactGroup { Id = 0, Name = "" });
@@ -125,7 +148,8 @@
             txtCode.Text = _current.Code;
             txtName.Text = _current.Name;
             // Selects the entry whose Id equals ParentId; a ParentId of 0 lands on the blank
-            // entry.
+            // entry. A stored parent that lies below this group is not in the list, so it is not
+            // selected.
             cboParentId.SelectedValue = _current.ParentId;
             chkInactive.Checked = _current.Inactive;
         }
